A border record read back from a drawing does not keep the promises a record built in memory keeps. The old names can come back with repeats, with the present name among them, or with more than eight entries; a later rename then keeps that disorder instead of putting the previous name first. The four numbers also accept NaN and infinity, so such a record counts as ready and maps the block to nowhere. Reading, renaming and writing should all leave the old-name list in the same newest-first, duplicate-free, capped shape. A record whose numbers are not finite should read as no record.

The record keeps the names a border carried before in `Was`. Its comment promises newest first and at most eight. Only `RenamedTo` works to keep that promise. It puts the old `File` at the front unless it is already somewhere in the list. It removes the new name from the list, cuts the list to eight and then takes the new name. That holds as long as `Was` only ever grows through `RenamedTo`. But `Read` builds `Was` directly from the ninth field: it splits on `;`, trims each part and drops the blanks. It does nothing else. A stored line with repeats, with the present file name inside the old names, or with more than eight entries comes back exactly like that. Such lines can come from a hand edit, from an older writer, or from cleaning that turns two distinct names into the same text.

Once such a list is in memory, `RenamedTo` does not mend it. Its guard sees the present `File` already somewhere in `Was`, so it does not move it to the front. The name that was current a moment ago then sits at whatever place the stale list gave it. Take the line "v2|s|1|2|3|4|B|x|A;B;a;C;D;E;F;G;H;I". Read gives File B and a `Was` of ten entries: A, B, a, C, D, E, F, G, H, I. Then comes `RenamedTo("Z")`. B is already present, so nothing goes in front. Nothing matches Z. The cut to eight leaves A, B, a, C, D, E, F, G. So the newest former name is second, and "a" still duplicates "A".

The numbers have their own hole. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts the NaN and infinity symbols. A record like "v2|s|NaN|2|3|4|B|x|" is therefore Ready. `Mark` is built from `Geo`, and `Geo` formats the NaN through `N` and gets NaN back. Callers take `rec.Dx`, `rec.Dy` and `rec.STop` straight into the coordinate mapping, so every point mapped through such a record is NaN. Elsewhere in the program, `NeedsWrite` returns true only for a record that is not Ready, that names another file or that carries another signature, or when the file is not there. So a NaN record with the right file and signature is never rewritten while the file is there. The comment above the parsing already says that a failed number empties the whole record. A number that parses but is not finite is, for placing a block, the same failure.

The fix I want is a single rule for what an old-name list may look like, applied in all three places the list changes hands. A small private helper takes a sequence of names and the present name. It keeps each name once, at its first and therefore newest place, compares case-insensitively as the rest of the class does, skips blanks and the present name, and stops at eight. I also give the eight a private constant, so the helper and the comments do not each carry a bare 8.

`RenamedTo` keeps its early return for an empty name or a repeat of the present one. After that it builds the previous `File` (if any) followed by the current `Was` and lets the helper tidy it against the new name. This is simpler than the present chain of insert, remove and cut, and on well-formed data it gives the same result. The old name goes first, the new name leaves the list, and the oldest entries fall off past eight. On malformed data it now gives the promised shape. With the example above, `RenamedTo("Z")` yields B, A, C, D, E, F, G, H. B was the present name during the read, so it had been dropped from `Was`. The "a" was folded into "A".

`Read` passes its trimmed parts through the same helper with `r.File` as the present name. The example line then reads back with `Was` holding A, C, D, E, F, G, H, I. B is gone because it is the present name, "a" is gone as a repeat of "A", and the list stops at eight. `Names` still answers true for "b" through `File`, so nothing a label could match before is lost. The one exception is a name past the eighth, which the promise already excludes.

`ToText` joins the cleaned names after running them through the helper, with the cleaned file name as the present one. `Clean` replaces `|` and `;` with spaces and trims. So two names that differed only in those characters can become equal after cleaning, and one can become equal to the cleaned file name. Without the helper such a line would be written with the very repeats `Read` now has to fold. With it, what is written is already in the shape that reads back unchanged. For a record built only through `RenamedTo` from names without `|` or `;`, the output text does not change, so the stored format and everything written today stay as they are.

For the numbers I add a finite check right after the four `TryParse` calls. It returns the same empty record as a parse failure, so there is still no partial fill, and the comment there is widened to say so. "v2|s|NaN|2|3|4|B|x|" now reads as a record that is not Ready. `Mark` becomes "none", and `NeedsWrite` asks for a fresh write on the next fit. I considered clamping or zeroing the bad numbers instead. That would invent a placement the drawing never had, and the file's own rule is that an unreadable record is no record at all.

I keep some things as they are on purpose. Both "v1" and "v2" are still accepted. A line with an empty file field still fills `Sig` and the numbers but is not Ready, as it is today, because a caller may read those fields without asking `Ready` first. `Sig`, `Id` and `File` are read exactly as before. The helper does not trim; `Read` trims before calling it and `Clean` trims in `ToText`. So names `RenamedTo` stores are kept character for character, as now.

A test should read a line with duplicates, the present name among the old names and more than eight entries. It should check the folded list and that it is unchanged after a write and a second read. It should rename a record whose `Was` contains the old `File` deep in the list and check that the old name ends up first. It should check that NaN, "Infinity" and "-Infinity" in any of the four fields give a record that is not Ready. And it should check that a normal rename chain of more than eight names produces the same stored text as before.

@@ -26,8 +26,12 @@
 
         public string File = "", Id = "";
 
-        /// <summary>Names the border carried before its present one, newest first, at most eight.</summary>
+        /// <summary>Names the border carried before its present one, newest first, at most eight,
+        /// each once and never the present name — whether built by renames or read back.</summary>
         public List<string> Was = new List<string>();
+
+        /// <summary>How many old names are remembered.</summary>
+        const int MaxWas = 8;
 
         public bool Ready { get { return File.Length > 0; } }
 
@@ -52,14 +56,14 @@
         {
             // A repeat of the present name changes nothing and leaves Was in its order.
             if (string.IsNullOrEmpty(name) || string.Equals(name, File, StringComparison.OrdinalIgnoreCase)) return;
-            // The old name goes first only once, keeping the list newest-first without duplicates.
-            if (File.Length > 0 && !Was.Any(w => string.Equals(w, File, StringComparison.OrdinalIgnoreCase)))
-                Was.Insert(0, File);
-            // The new name is removed from the remembered names so a border renamed back is not
-            // matched twice.
-            Was.RemoveAll(w => string.Equals(w, name, StringComparison.OrdinalIgnoreCase));
-            // The list is capped at eight; the oldest names fall off the end.
-            if (Was.Count > 8) Was.RemoveRange(8, Was.Count - 8);
+            // The old name goes first, ahead of every remembered name — a copy of it further down,
+            // left by a record read back, is dropped so the list stays newest-first.
+            List<string> older = new List<string>();
+            if (File.Length > 0) older.Add(File);
+            older.AddRange(Was);
+            // The new name leaves the remembered names so a border renamed back is not matched
+            // twice, and the oldest names fall off past eight.
+            Was = Tidy(older, name);
             File = name;
         }
 
@@ -83,7 +87,7 @@
         {
             return "v2|" + Sig + "|" + R(Sx0) + "|" + R(STop) + "|" + R(Dx) + "|" + R(Dy)
                 + "|" + Clean(File) + "|" + Clean(Id)
-                + "|" + string.Join(";", Was.Select(Clean).Where(w => w.Length > 0).ToArray());
+                + "|" + string.Join(";", Tidy(Was.Select(Clean), Clean(File)).ToArray());
         }
         /// <summary>
         /// The stored text keeps six decimal places with round-trip formatting, so Read restores
@@ -91,8 +95,28 @@
         /// </summary>
         static string R(double d) { return Math.Round(d, 6).ToString("R", CultureInfo.InvariantCulture); }
 
+        /// <summary>NaN and the infinities parse but place nothing.</summary>
+        static bool Finite(double d) { return !double.IsNaN(d) && !double.IsInfinity(d); }
+
         /// <summary>The text splits on | and ;, which a file name may carry — blank them.</summary>
         static string Clean(string s) { return (s ?? "").Replace("|", " ").Replace(";", " ").Trim(); }
+
+        /// <summary>Old names in the shape Was promises: no blanks, each name once at its newest
+        /// place, never the present name, at most MaxWas. Cleaning may make two names equal, so
+        /// the written list goes through here as well.</summary>
+        static List<string> Tidy(IEnumerable<string> names, string present)
+        {
+            List<string> kept = new List<string>();
+            foreach (string w in names)
+            {
+                if (kept.Count == MaxWas) break;
+                if (string.IsNullOrWhiteSpace(w)) continue;
+                if (string.Equals(w, present ?? "", StringComparison.OrdinalIgnoreCase)) continue;
+                if (kept.Any(k => string.Equals(k, w, StringComparison.OrdinalIgnoreCase))) continue;
+                kept.Add(w);
+            }
+            return kept;
+        }
 
         public static TbFrameRecord Read(string raw)
         {
@@ -103,17 +127,20 @@
             // tag, yields an empty record that is not Ready.
             if (f.Length < 7 || (f[0] != "v1" && f[0] != "v2")) return r;
             double sx0, st, dx, dy;
-            // If any of the four numbers fails to parse, the record is empty as a whole, with no
-            // partial fill.
+            // If any of the four numbers fails to parse, or parses to NaN or an infinity, the record
+            // is empty as a whole, with no partial fill.
             if (!double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out sx0)
                 || !double.TryParse(f[3], NumberStyles.Float, CultureInfo.InvariantCulture, out st)
                 || !double.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
                 || !double.TryParse(f[5], NumberStyles.Float, CultureInfo.InvariantCulture, out dy)) return r;
+            if (!Finite(sx0) || !Finite(st) || !Finite(dx) || !Finite(dy)) return r;
             r.Sig = f[1]; r.Sx0 = sx0; r.STop = st; r.Dx = dx; r.Dy = dy; r.File = f[6].Trim();
             // The id and the old names are optional trailing fields, so shorter lines still read.
             if (f.Length > 7) r.Id = f[7].Trim();
+            // Old names read back keep the same promise as renames: repeats, the present name and
+            // anything past eight are dropped.
             if (f.Length > 8)
-                r.Was = f[8].Split(';').Select(w => w.Trim()).Where(w => w.Length > 0).ToList();
+                r.Was = Tidy(f[8].Split(';').Select(w => w.Trim()), r.File);
             return r;
         }
     }
